Once a file scan is under way, cancelling the request that asked for it does nothing to the wait for results: the handler waits on until the results come or that one scan is cancelled. A caller that is shutting down or has lost interest should be able to stop the scan with the token it passed. The file should then be treated as a cancelled scan, and listeners should still be told that the scan finished. If the request is cancelled while the user is being asked about a malicious file, the call should return Malicious and record the file, not throw. A request already cancelled on entry still throws.

`Handle` takes a cancellation token, but the longest step in it ignores that token. The call to `GetResultAsync` receives only `scanInfo.CancellationTokenSource.Token`, and the comment above the in-scan entry says so outright: that token, not the request's, governs the wait. So whoever can reach the entry can stop the scan, while the caller who asked for it cannot.

Take a request for `C:\dl\a.exe` whose token is cancelled two seconds into a scan that needs sixty. Under the present lines the entry's token is untouched, so the wait runs the full sixty seconds. With the request's token joined in, the token handed to `GetResultAsync` is cancelled at second two and the wait ends there, provided the adapter honours its token. It presumably does, since the entry carries a source for just that purpose, but it is worth checking.

The shortest route would be to build the entry's own source as a linked one. I don't want that, because a linked source keeps a registration on the request's token until it is disposed, and the entry's source is the wrong thing to dispose. The entry sits in a repository, and other code may have fetched it and be about to call `Cancel` on it, which would fail on a disposed source. A separate linked source inside the `try`, declared with `using`, lives only as long as the wait and its result check. The entry's source stays as it is, and cancelling a single scan works as before. Passing the request's token alone would be worse still, since it would take that ability away.

Ending the wait is not enough, because the finish announcement is published with the request's token. Today that mostly goes unnoticed, but once a cancelled request can end the scan, this is the very case in which the token is already cancelled at the moment of publishing. The event would probably be dropped, and a listener that shows a running scan would never hear that it ended. I publish it with `CancellationToken.None`, and the comment that contrasts it with the start event has to change too.

The second long wait is the question to the user, which can last up to `TimeSpan.FromDays(1)`. It already gets the request's token, but the handler that follows it covers only `PipeException`. A cancelled query most likely surfaces as `OperationCanceledException`, which leaves the method and skips whatever comes after the prompt. For a file already judged malicious, that means cancelling at second 59 of the scan and cancelling a minute into the prompt give the caller two different kinds of ending. I want both to return a threat type.

So I add a catch for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`. For a malicious file whose request is cancelled before any answer, the present lines probably throw, and the new ones return `ThreatType.Malicious`. No answer is not the same as `KeepFile`, which remains the only choice that lowers the result to `Unknown`. The filter matters because a cancellation from some other source, such as an internal timeout in the query, is not what this feature is about and should keep behaving as it does now.

The token now has a contract that callers can rely on, with three different outcomes depending on when it fires, so I describe it in a doc comment on `Handle`. The method signature stays the same, and the container registers the handler by type, so the wiring needs nothing new. The one difference a caller can notice is that a cancellation after the start gives a returned value where it gave a longer wait or an exception.

Tests should pin down four things. Cancelling the request during the wait ends it, and the finish event goes out with a token that is not cancelled. Cancelling only the entry's source still ends the wait. Cancelling the request during the prompt returns `Malicious` and still records the file. An `OperationCanceledException` from the query while the request's token is live still propagates.

@@ -70,6 +70,18 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Scans the requested file when its zone identifier calls for it and returns the threat type.
+    /// </summary>
+    /// <param name="request">The file to scan, with its zone identifier and source.</param>
+    /// <param name="cancellationToken">
+    /// Already cancelled on entry, it makes the call throw. Cancelled while the results are awaited,
+    /// it ends the scan as a cancelled one. Cancelled while the user is being asked about a malicious
+    /// file, it leaves the file malicious. In the last two cases the file is still recorded and a
+    /// threat type is returned.
+    /// </param>
+    /// <returns>The resulting threat type, or Unknown for a file that is not scanned.</returns>
+    /// <exception cref="OperationCanceledException">The request was already cancelled on entry.</exception>
     public async Task<ThreatType> Handle(FileScanCommand request, CancellationToken cancellationToken)
     {
         // Throwing here, before anything is published or stored, means a cancelled request leaves
@@ -98,8 +110,8 @@
             // The returned value becomes the scan id, which keys the in-scan entry and is later
             // stored in the activity details.
             var scanId = _fileScanningAdapter.ScanAsync(request.FilePath, request.FileSource);
-            // The entry owns its own CancellationTokenSource, and that token, not the request's,
-            // governs the wait for results below.
+            // The entry owns its own CancellationTokenSource, which cancels this scan alone; the wait
+            // for results below also ends when the request's token is cancelled.
             var scanInfo = new FileInScanInfo
             {
                 Id = scanId,
@@ -114,7 +126,12 @@
             Guid appScanId;
             try
             {
-                (results, appScanId) = await _fileScanningAdapter.GetResultAsync(scanId, scanInfo.CancellationTokenSource.Token);
+                // A separate linked source, disposed once the wait is over: that drops the registration
+                // on the request's token and leaves the entry's own source usable for whoever holds it.
+                using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    scanInfo.CancellationTokenSource.Token,
+                    cancellationToken);
+                (results, appScanId) = await _fileScanningAdapter.GetResultAsync(scanId, waitCancellation.Token);
 
                 foreach (var scanResult in results)
                 {
@@ -154,14 +171,15 @@
             // Removal happens after both the success and cancellation paths, so the entry lives
             // exactly as long as the wait.
             _filesInScanRepository.Remove(scanInfo.Id);
-            // Unlike the start event, this one is published with the request's token.
+            // Like the start event, this one is published with CancellationToken.None, so listeners
+            // still hear of the end when the cancelled request is what ended the scan.
             _events.Publish(
                     new FileScanInfo
                     {
                         FileActivityType = FileActivityEventType.ScanFinished,
                         FilePath = request.FilePath,
                     },
-                    cancellationToken)
+                    CancellationToken.None)
                 .ConfigureAwait(false);
 
             _logger.LogDebug(
@@ -206,12 +224,18 @@
                             new QueryOptions(TimeSpan.FromDays(1)),
                             cancellationToken);
 
-                    // Only KeepFile downgrades the result to Unknown; any other answer leaves it
-                    // Malicious.
+                    // Only KeepFile downgrades the result to Unknown; any other answer, or none before
+                    // the request is cancelled, leaves it Malicious.
                     if (confirmationResponse.UserChoice == MalwareUserChoice.KeepFile)
                     {
                         threatType = ThreatType.Unknown;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Request was cancelled before the delete malware confirmation was answered");
+                    // Without an answer the verdict stands, and the details below are still recorded.
+                    threatType = ThreatType.Malicious;
                 }
                 catch (PipeException e)
                 {
